Rounding can quietly spoil a laundry charge. When the tariff minimum has more decimals than the charged quantity allows, the customer is billed for less than the minimum. When a small captured quantity rounds to zero, the cashier is told that no quantity was captured, which is untrue. When the amount itself comes to 0.00, no reason is given at all. The charged quantity should never fall below the minimum, and should be marked as a minimum charge whenever the minimum sets it. Every result without a charge should carry a truthful reason.

The charged quantity in `Calcular` is built in three moves: step, minimum, then decimal rounding. The last move is the trouble. `Math.Round` with `MidpointRounding.AwayFromZero` goes to the nearest value, so it can go down, and it runs after the minimum has been applied. Nothing afterwards asks whether the result still honours `CantidadMinima`. The present comment even admits that the minimum itself gets cut to `DecimalesCantidad` places.

Take a tariff with a minimum of 2.4, zero decimals and no step, and a captured quantity of 1. Today 1 is below 2.4, so `cobrada` becomes 2.4 and `aplicoMinimo` is true, and then rounding turns it into 2. The customer pays for 2 under a tariff that says at least 2.4, while the result claims the minimum was applied. With the new order, 1 rounds to 1, the smallest whole quantity that covers 2.4 is 3, and 3 is charged with the flag still true.

There is a quieter variant. If the captured quantity is exactly 2.4, it is not below the minimum, so the flag stays false, and rounding again gives 2. A comparison made only before rounding cannot catch that. So I need a check after rounding as well, and when that check raises the quantity, the flag has to become true, because the minimum is then what decides the figure. For this input the result goes from 2 with a false flag to 3 with a true one.

The simplest alternative is to apply the raw minimum after rounding and leave it at 2.4. That would respect the minimum but break the other promise, that the charged quantity carries no more than `DecimalesCantidad` places. The quantity ends up on the note and is probably stored with a fixed precision, so I prefer to raise the minimum to the next value that the precision can express. I do that by rounding it as today and adding one unit of the last decimal place only when the rounded value came out lower.

That choice also keeps ordinary tariffs where they are. A minimum of 3 with two decimals rounds to 3, is not lower than itself, and stays 3. A minimum of 2.5 with zero decimals already rounds to 3 today and still does. Only a minimum that rounding used to lower gives a different figure. I build the unit with the `decimal` constructor that takes a scale, since it is exact and accepts the same 0 to 28 range as `Math.Round`. The framework also has directed rounding modes, but they depend on the target version, which I would have to check first.

I keep the existing comparison before rounding instead of relying only on the later one. With a minimum of 3, two decimals and 2.9996 to charge, today's result is 3.00 with `aplicoMinimo` true. If I looked only after rounding, 3.00 would no longer be below 3 and the flag would flip to false for no good reason. The reception form reacts to `AplicoMinimo`, so that notice would disappear. Keeping the early comparison and letting the later one only turn the flag on avoids this.

The second problem is the reason given when the quantity ends at zero. By the time that check runs, a captured quantity of zero or less has already been turned away, so a zero there can only come from rounding. With 0.004 captured, two decimals, no step and no minimum, `cobrada` becomes 0.00 and the result says `MotivoSinCantidad`, "No se capturó cantidad". The cashier did type something, and that text sends them looking for the wrong mistake. The new lines give a separate reason saying that the quantity rounds to zero. I considered charging one unit instead, but that would be a pricing decision the tariff does not state, so there is still no charge.

The third problem sits at the end of the method. The final return always passes `string.Empty` as the reason, even if the total is 0. `HayCobro` requires `Importe > 0m`, so such a result counts as no charge but explains nothing. The reception form only warns when the reason has some length, so it stays silent, and the service appends the reason after the concept, which leaves a message with nothing behind the colon. I round the total first and supply a reason when it is not positive. Totals above zero still return an empty reason.

In that last case the rows stay in the result, because dropping them could alter what the form displays. The summary on `HayCobro` says a failure result has neither an amount nor a row, which does not hold for a row worth 0.00, so I reword it and state that a reason always accompanies a false value from `Calcular`. The comment about the order of the moves needs to change too.

Tests should pin down the minimum of 2.4 with zero decimals for captured quantities of 1 and of 2.4, expecting 3 and a true flag both times. A minimum of 3 should keep giving exactly 3, and 2.9996 against it should keep its flag. One test should capture 0.004 at two decimals and expect the new quantity reason, and another should use a price low enough to make the total 0.00 and check that the reason is not empty. Zero captured should still answer `MotivoSinCantidad`.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// A charge needs both a positive amount and at least one row; a failure result has
-        /// neither.
+        /// A charge needs both a positive amount and at least one row. When this is false on a
+        /// result of <see cref="LavanderiaTarifaCalculo.Calcular"/>, MotivoSinCobro always says why;
+        /// the rows may still hold a service row whose amount is 0.00.
         /// </summary>
         public bool HayCobro => Importe > 0m && Renglones.Count > 0;
     }
@@ -79,6 +80,10 @@
         public const string MotivoSinTarifa = "El servicio no tiene precio capturado";
         public const string MotivoRangosMal = "La tarifa no arranca en cero: el primer rango debe empezar en 0";
 
+        // Something was captured and there is a price, but rounding leaves nothing to charge.
+        public const string MotivoCantidadRedondeaCero = "La cantidad capturada es tan poca que se redondea a cero";
+        public const string MotivoImporteCero = "El importe del servicio se redondea a cero";
+
         /// <summary>
         /// Calcula la cantidad cobrada y los renglones de la nota para un servicio.
         /// </summary>
@@ -103,21 +108,28 @@
             if (PrimerRangoNoArrancaEnCero(tarifa.Rangos))
                 return new(cantidadCapturada, 0m, sinRenglones, 0m, false, false, MotivoRangosMal);
 
-            // Order matters: step first, then the minimum, then decimal rounding. For example,
+            // Order matters: step first, then decimal rounding, then the minimum. For example,
             // 3.7502 with a step of 3 and EscalonIniciado gives 6.
             var cobrada = Escalonar(cantidadCapturada, tarifa.EscalonCantidad, tarifa.ModoRedondeo);
 
             // The minimum is compared with the stepped quantity, so 1.2 with a step of 1 becomes 2
-            // before it is checked against a minimum of 3.
+            // before it is checked against a minimum of 3. Looking before rounding keeps the flag
+            // for 2.9996 against 3, which rounding alone would bring up to the minimum.
             var aplicoMinimo = tarifa.CantidadMinima > 0m && cobrada < tarifa.CantidadMinima;
-            if (aplicoMinimo) cobrada = tarifa.CantidadMinima;
-
-            // Rounding comes after the minimum, so the minimum itself is also cut to
-            // DecimalesCantidad places.
+
             cobrada = Math.Round(cobrada, tarifa.DecimalesCantidad, MidpointRounding.AwayFromZero);
 
-            // Sin cantidad → nada que cobrar.
-            if (cobrada <= 0m) return new(cantidadCapturada, 0m, sinRenglones, 0m, false, false, MotivoSinCantidad);
+            // The minimum is applied after rounding, so rounding can never leave the charge below
+            // it: 2.4 with a minimum of 2.4 and no decimals rounds to 2 and is raised to 3.
+            var minimo = MinimoCobrable(tarifa.CantidadMinima, tarifa.DecimalesCantidad);
+            if (cobrada < minimo)
+            {
+                cobrada = minimo;
+                aplicoMinimo = true;
+            }
+
+            // Sí se capturó cantidad (ya se revisó arriba): si queda en cero es por el redondeo.
+            if (cobrada <= 0m) return new(cantidadCapturada, 0m, sinRenglones, 0m, false, false, MotivoCantidadRedondeaCero);
 
             // The tier is chosen by the charged quantity, not the captured one, so stepping up can
             // move the order into a cheaper tier.
@@ -156,7 +168,11 @@
             var total = 0m;
             foreach (var r in renglones) total += r.Importe;
 
-            return new(cantidadCapturada, cobrada, renglones, Math.Round(total, 2, MidpointRounding.AwayFromZero), aplicoMinimo, aplicoExpress, string.Empty);
+            total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+
+            // A total of 0.00 is not a charge (see HayCobro), so it needs a reason like any other.
+            var motivo = total > 0m ? string.Empty : MotivoImporteCero;
+            return new(cantidadCapturada, cobrada, renglones, total, aplicoMinimo, aplicoExpress, motivo);
         }
 
         /// <summary>
@@ -214,6 +230,20 @@
         }
 
         /// <summary>
+        /// La menor cantidad con esos decimales que cubre el mínimo de la tarifa.
+        /// 0 si la tarifa no tiene mínimo.
+        /// </summary>
+        private static decimal MinimoCobrable(decimal minimo, int decimales)
+        {
+            if (minimo <= 0m) return 0m;
+            var redondeado = Math.Round(minimo, decimales, MidpointRounding.AwayFromZero);
+            if (redondeado >= minimo) return redondeado;
+            // Rounding went down, so add one unit of the last decimal place: 2.124 with two
+            // decimals gives 2.13, not 2.12.
+            return redondeado + new decimal(1, 0, 0, false, (byte)decimales);
+        }
+
+        /// <summary>
         /// True si ningún rango arranca en cero o antes.
         /// </summary>
         private static bool PrimerRangoNoArrancaEnCero(IReadOnlyList<RangoPrecio> rangos)
